Simplify how the TMIB tooltip matches sensor names to its boxes. Today the limit of eight is stated twice, and reaching the end of either the sensor list or the boxes is signalled by null results from helpers, so a null name can mean two different things. I want the number of boxes to be settled in one place, and the end of the sensor list to be handled where the boxes are walked. The tooltip must look exactly as it does now, including gaps for unknown sensors and nothing shown beyond the last box.

The sensor part of this tooltip does a simple job in a roundabout way. Once the list is known to hold something, the loop runs i from 0 to 7, asks getTextBox for the box at that position, breaks if it gets null, and then asks getSensorName for the text. Both helpers take a position, and both use null to say that the position is not usable. The result is right, but to see why, I have to read three pieces of code together.

The first awkward point is the number eight. It stands as the bound of the for loop, and again as the cases 0 to 7 in the switch. If a ninth box is ever wanted, adding a case 8 alone does nothing, because the loop never asks for it. Raising the loop bound alone does nothing either, because the default branch returns null and the loop breaks. The two have to be kept in step by hand, and nothing in the code says so.

The second point follows from the first. With the bound at 8 and the switch covering 0 to 7, every call gets one of the named boxes, so the null check and the break in the loop only matter if the two counts drift apart. They look like a real exit condition, yet the for condition already ends the walk. A reader has to check the switch to find that out.

The third point is that getSensorName mixes two questions. It returns null when i is at or past ts.Sensors.Count, and it also returns null when the key at that position is missing from the dictionary. The first means the list is finished; the second means this one sensor is unknown and its box stays as it is. The loop cannot tell them apart, so for a short list it keeps going through all the remaining boxes, collecting nulls that could never have been anything else.

I want the boxes as an array in display order, returned by one small private method in place of the switch. The loop then runs while i is below the array's length and below ts.Sensors.Count. That puts both limits in the loop condition, and the count of boxes comes from the array itself. With the end of the list handled there, getSensorName no longer needs the settings object or a position. It can take the sensor key and answer the one question left: what this sensor is called, or null if the dictionary does not hold it.

I considered keeping the switch and only tightening the loop bound to the smaller of 8 and the list count. That would stop the needless passes, but the eight would still be stated twice. Building the array in a field is another option, but the boxes are only needed while the tooltip is being filled, so a local taken from the method is enough. I also keep the ContainsKey test followed by the indexer, because the present code already uses exactly those two on the dictionary and I have no need to rely on anything else it may offer.

Take a list with the keys 12, 40 and 7, where 40 is not in the dictionary. Today the loop makes eight passes: position 0 gives the name for 12, position 1 gives null, position 2 gives the name for 7, and positions 3 to 7 give null from the range check. With the new condition there are three passes with the same three results, and then the loop ends. The second box is still skipped and the name for 7 still belongs to the third box, so the gap stays where it is. The names must not be compacted, and indexing the array and the list with the same i guarantees that.

At the other end, take a list of ten known keys. Today positions 0 to 7 are handled and the last two keys are never looked at. Under the new condition the array's length of eight ends the loop at the same point. A known sensor whose HMIName is itself null also behaves as before: the helper hands that null back, and the existing test on text skips it just as it skips a missing key.

Two comments would become false and have to follow. The summary on getSensorName speaks of going past the end of the list, which it will no longer check, and the one on the switch describes a null that stops the loop. The file header's mention of eight boxes would remain true, but it is one more copy of the number, so I reword it to say that names past the last box are not shown. Only private members change shape, so the renderer code that constructs the tooltip with ts and Settings.TISF.Sensors is unaffected.

A test, if one is worth setting up for a control like this, should pin down the correspondence between positions and boxes. A list of three with an unknown key in the middle covers the gap, a list of exactly eight covers the last box, and a list of nine or more shows that the surplus is ignored without an index error. The order of the array deserves a careful look in review too, since a swapped pair there would compile cleanly and put names in the wrong boxes.

@@ -1,7 +1,7 @@
 /*
  * Builds tooltip content for one TMIB, filled once in the constructor from its settings and the
  * shared sensor dictionary. The name, client ID, addresses and serial are set directly. Sensor
- * names fill up to eight fixed boxes in list order.
+ * names fill the fixed boxes in list order; names past the last box are not shown.
  */
 using SmartFrame.Modules.View.TMEMConfigurator.TISF;
 using System.Windows;
@@ -34,14 +34,11 @@
             if (ts.Sensors.Count != 0)
             {
                 this.lbNone.Visibility = Visibility.Hidden;
-                for (int i = 0; i < 8; i++)
+                TextBox[] sensorBoxes = this.getSensorBoxes();
+                for (int i = 0; i < sensorBoxes.Length && i < ts.Sensors.Count; i++)
                 {
-                    TextBox sensTxt = getTextBox(i);
-                    if (sensTxt == null)
-                    {
-                        break;
-                    }
-                    string text = this.getSensorName(ts, i, Sensors);
+                    TextBox sensTxt = sensorBoxes[i];
+                    string text = this.getSensorName(ts.Sensors[i], Sensors);
                     // An unknown sensor key leaves its box untouched, so boxes line up with list
                     // positions and gaps can appear.
                     if (text != null)
@@ -55,40 +52,30 @@
         }
 
         /// <summary>
-        /// Returns null past the end of the TMIB's sensor list or when the key is missing from the
-        /// dictionary.
+        /// Returns null when the key is missing from the dictionary.
         /// </summary>
-        private string getSensorName(TMIBSettings ts, int i, ObservableDictionary<int, SensorSettings> Sensors)
+        private string getSensorName(int sensorKey, ObservableDictionary<int, SensorSettings> Sensors)
         {
-            if (i >= ts.Sensors.Count)
-            {
-                return null;
-            }
-            if (!Sensors.ContainsKey(ts.Sensors[i]))
-            {
-                return null;
-            }
-            return Sensors[ts.Sensors[i]].HMIName;
+            return Sensors.ContainsKey(sensorKey) ? Sensors[sensorKey].HMIName : null;
         }
 
         /// <summary>
-        /// Maps positions 0 to 7 to the fixed boxes; null for anything else stops the caller's
-        /// loop.
+        /// The fixed boxes in display order, one per position in the sensor list. The length of the
+        /// array is the largest number of sensors the tooltip can show.
         /// </summary>
-        private TextBox getTextBox(int i)
+        private TextBox[] getSensorBoxes()
         {
-            switch (i)
+            return new TextBox[]
             {
-                case 0: return txtSensor1;
-                case 1: return txtSensor2;
-                case 2: return txtSensor3;
-                case 3: return txtSensor4;
-                case 4: return txtSensor5;
-                case 5: return txtSensor6;
-                case 6: return txtSensor7;
-                case 7: return txtSensor8;
-                default: return null;
-            }
+                this.txtSensor1,
+                this.txtSensor2,
+                this.txtSensor3,
+                this.txtSensor4,
+                this.txtSensor5,
+                this.txtSensor6,
+                this.txtSensor7,
+                this.txtSensor8
+            };
         }
     }
 }
